The session interface says that `offset` and `count` of `GetFilePropertyStream` can be omitted, yet a call without them does not compile. `SeamCarveImage` has the same gap: its three trailing nullable settings must be spelled out as null on every call. Callers should be able to leave these arguments out of both methods, with the same meaning as passing null, and every existing call must keep working unchanged. The comments should also say plainly which arguments may be left out, including for the two `CreateFileCollection` overloads, where one shared remark blurs the difference. A contract that promises what the compiler refuses misleads its readers.

The comment on `GetFilePropertyStream` draws a wrong conclusion from the types: it says `offset` and `count` are nullable, so they can be omitted. In C# a `long?` or `int?` parameter only accepts null; it may be left out only if the declaration gives it a default value, and neither has one. The comment and the signature directly below it therefore disagree, and the compiler sides with the signature.

Take a caller who wants the current version of a file property and has no range in mind. `session.GetFilePropertyStream(path, false)` is what the comment invites, and today it is a compile error, because no argument corresponds to `offset`. The caller has to write `session.GetFilePropertyStream(path, false, null, null)`. With null defaults on both parameters the short call compiles and hands the implementation exactly those two nulls. A call such as `session.GetFilePropertyStream(path, false, 1024L, 4096)` binds as it does now, with offset 1024 and count 4096.

`SeamCarveImage` has the same shape. Its comment calls `expectedResult`, `energyFuncType` and `forwardEnergy` nullable, and they are the last three parameters, but all of them must be supplied. Carving to 800 by 600 without any of them takes `SeamCarveImage(name, data, weights, 800, 600, null, null, null)`. With defaults, the call can end at 600 and the same three nulls arrive. Someone who only cares about the last setting can write `forwardEnergy: true` and skip the two before it. Fixing only the method whose comment is false would leave the interface treating nullable arguments in two different ways.

I could correct the comment alone and say that null must be passed. That would be truthful, but it keeps the awkward calls, and the comment shows that omission is what was meant. Shorter overloads are the other route, but each new interface member would force every implementing class to add a method that only forwards nulls. Default values are already the idiom here: the first `CreateFileCollection` overload declares `targetPaths` and `emptyFolders` with `= null`, so I follow that.

Compatibility is good. An implementing class does not have to repeat the defaults, because parameter types, order and return types stay the same, so existing implementations still satisfy the interface. Calls that pass every argument resolve as before. The compiler takes the defaults from the static type of the receiver, so they apply to code that holds an `ISession`. That is how the program hands sessions out: `WebViewSession` and `ToSession` are both typed as `ISession`. Code holding a concrete session class would still have to pass everything unless that class declares the defaults too, which is no worse than today.

I cannot settle from the declarations what an implementation does with a null offset or a null energy function. Null is already a legal value for each of these parameters, so implementations probably handle it, but that still has to be checked. For that reason the comments promise only that leaving an argument out equals passing null, and do not claim what null selects. They also mention naming the argument, since giving `count` without `offset` cannot be done by position.

The `CreateFileCollection` remark needs care as well. It says optional target paths default to null, then mentions the other overload in the same breath. Both overloads have a `targetPaths`, but only the one taking `ContentPropertyPath[]` gives it a default; the storage overload requires all three arguments. I do not want to add a default there, because nothing in the declaration suggests that null is meaningful for it. Giving each overload its own comment removes the ambiguity without touching either signature. A short rule in the opening comment then states the convention for nullable value parameters.

A test can pin this down against a recording fake of `ISession`. The two-argument stream call should record null for `offset` and `count`, and `count: 4096` alone should record a null offset with count 4096. The five-argument carve call should record three nulls, and `forwardEnergy: true` should leave the other two null. Fully specified calls should arrive with their values untouched. Much of the value lies in those short calls compiling at all, so the test should make them through the interface type.

@@ -6,6 +6,9 @@
  * image-edit tokens, workflows and scheduled tasks. Get accepts any IContentCommon, while Query,
  * QueryRelation, the OData helper and generic New require IContent. Events are queued with
  * EnqueueEvent and taken back as a list by DequeueEvents.
+ *
+ * Nullable value parameters (int?, long?, bool?) default to null, so callers may leave them out.
+ * Any other parameter is required unless its declaration shows a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +142,28 @@
 
 
         /// <summary>
-        /// Optional target paths and empty folders default to null. The other overload builds from
-        /// paths in a storage named by id. Both return a guid of the kind WriteToFileCollection and
+        /// Builds a collection from file properties. targetPaths and emptyFolders can be omitted
+        /// here and default to null. Returns a guid of the kind WriteToFileCollection and
         /// IEditUI.SendUserFiles take.
         /// </summary>
         Guid CreateFileCollection(ContentPropertyPath[] propertyPaths, string[] targetPaths = null, string[] emptyFolders = null);
 
+        /// <summary>
+        /// Builds a collection from paths in the storage named by storageId. All three arguments
+        /// are required; unlike in the overload above, targetPaths has no default. Returns the
+        /// same kind of guid.
+        /// </summary>
         Guid CreateFileCollection(string storageId, string[] sourcePaths, string[] targetPaths);
 
         /// <summary>
-        /// offset and count are nullable, so they can be omitted.
-        /// </summary>
-        Stream GetFilePropertyStream(ContentPropertyPath propertyPath, Boolean oldVersion, long? offset, int? count);
+        /// offset and count can be omitted and default to null. Leaving one out is the same call
+        /// as passing null for it. To give count without offset, pass it by name.
+        /// </summary>
+        Stream GetFilePropertyStream(
+            ContentPropertyPath propertyPath,
+            Boolean oldVersion,
+            long? offset = null,
+            int? count = null);
 
         void RestoreOldFilePropertyVersion(ContentPropertyPath path);
 
@@ -214,10 +227,18 @@
 
         /// <summary>
         /// Takes a weight file and a target width and height. expectedResult, energyFuncType and
-        /// forwardEnergy are nullable.
-        /// </summary>
-        byte[] SeamCarveImage(string fileName, byte[] data, byte[] weightFile, int newWidth, int newHeight, int? expectedResult,
-            int? energyFuncType, bool? forwardEnergy);
+        /// forwardEnergy can be omitted and default to null. Leaving one out is the same call as
+        /// passing null for it. To give only a later one, pass it by name.
+        /// </summary>
+        byte[] SeamCarveImage(
+            string fileName,
+            byte[] data,
+            byte[] weightFile,
+            int newWidth,
+            int newHeight,
+            int? expectedResult = null,
+            int? energyFuncType = null,
+            bool? forwardEnergy = null);
 
         void SetFileDetails(ContentPropertyPath path, FileDetails details);
 
